Once intake is paused for memory pressure, it resumes only when private bytes fall below the resume threshold. If in-flight work drains and the process levels off a little above that figure, for instance at 1000 MB with the defaults, the service stays idle until someone restarts it.

Intake should also resume when memory has stopped moving for a while at a level comfortably clear of the pause threshold. Operators need an App.config setting, `MemoryPressurePausedSettleMinutes` (default 10, zero or less turns this off). Levels closer to the pause threshold must stay paused. The pause log message and state description should state both conditions, and such a resume should be logged distinctly.

The paused branch of the state switch has exactly one way out: `privateBytesMB < ResumeThresholdMB`. Everything else leaves the state alone, and the comment above the switch says so, since Paused ignores the warn threshold and holds until memory is below resume. The class summary gives the consequence with the default figures: 1000 MB stays paused. That is sound while work is draining, because the figure is expected to keep falling. It is a trap once the figure has stopped falling.

Private bytes are a commit figure, and a long-running .NET process does not always give all of it back. Fragmented heap segments, native allocations and loaded libraries can leave a baseline higher than it was at start-up. If that baseline lies at or above the resume threshold, the pause never ends by itself. The service takes no new work, so nothing changes the memory picture, and the condition that would lift the pause cannot come true. The workflow service combines `!IsAborted` with `ShouldTakeNewWork()` in a delegate, so a gate that never opens probably means intake that quietly stops for good.

The simplest remedy would be to raise the default resume threshold. I reject that because it moves the trap instead of removing it: any fixed number can sit below some deployment's real baseline. It also narrows the gap between pause and resume for everyone, and that gap exists to stop flapping. Operators can already tune the number, but only after noticing that the service has gone idle.

A plain timeout, resuming after so many minutes whatever the memory figure, is worse. It would open intake at 1450 MB just as readily as at 900 MB and throw away the protection the gate is there to give. What I want to detect is that draining has finished, and the best evidence the gate has of its own is that private bytes have stopped moving.

So I keep an anchor: a memory figure and the time it was taken. On entering Paused the anchor is the reading that triggered the pause. Each later paused sample that misses the resume threshold is compared with it. If the reading differs by 50 MB or more in either direction, the anchor moves to the new reading and the clock starts again. If readings stay within that tolerance for the configured number of minutes, the process counts as steady.

Treating both directions alike matters. Tracking only the lowest reading would let a process that touched 900 MB, climbed to 1400 MB and came back to 1000 MB resume at once, because the low was old. With an anchor the climb restarts the clock and so does the fall. A slow drift is handled as well: the anchor stays put while small steps add up, and once they total 50 MB the clock restarts, which is right because memory really is still being released.

Steadiness alone is not enough, so there is also a ceiling. I take the midpoint between the resume and pause thresholds and cap it at the warn threshold. With 800, 1200 and 1500 the midpoint is 1150, which is under the warn figure, so the ceiling is 1150 MB. At least about half of the original gap to the pause threshold is then left for new work. Using the warn threshold by itself looks tempting, but the ordering rule 0 < resume < warn <= pause allows warn to equal pause, and then a process steady at 1499 MB would resume and pause again almost immediately. The cap covers the other extreme, a warn threshold set low, so that a resume never lands in a state that should be Warned.

Take a concrete run with the defaults. Intake pauses at 1520 MB, work drains, and readings settle at 1010 MB and then 1015 MB. Under the present lines both readings fail the test against 800 and the state stays Paused however long that goes on. Under the new lines the 1010 reading is 510 MB from the anchor, so it becomes the new anchor. A 1015 reading taken ten minutes later is 5 MB away, lies below 1150 and has met the time requirement, so the state returns to Normal.

Now a process that levels off at 1300 MB. Today it stays paused, and it stays paused afterwards too, because 1300 is not below 1150 no matter how steady it is. That is deliberate: with only 200 MB left before the pause threshold, new work would probably push it straight back. A reading of 799 MB still resumes immediately through the existing test, which comes first, and exactly 800 MB does not take that route but can now qualify as steady.

The waiting time goes into App.config under `MemoryPressurePausedSettleMinutes`, with a default of ten minutes. The pause message already says collection is forced periodically while paused, so ten minutes should leave room for released memory to be reclaimed first, and a collection that frees 50 MB or more restarts the clock anyway. Zero or a negative value switches the feature off and leaves the resume threshold as the only way out. The value has no place in the threshold ordering check, so I read it beside the status-log interval and say so in the comment there.

Several texts would become untrue if I changed only the switch. The state description says the gate resumes below the resume threshold, and the pause warning says the same. Both now take their wording from one helper, so they cannot drift apart, and with the feature off the helper yields the same words as today. The existing relief message claims private bytes are below the resume threshold, which is false for a steady resume, so that path gets its own method and message. I log it as a warning, because a baseline that never returns under the resume threshold is something an operator should look into.

Going to Normal rather than Warned is right because the ceiling never exceeds the warn threshold. From Normal, the existing tests warn again at the warn threshold and pause again at the pause threshold. If new work does drive memory back up, the next pause sets a fresh anchor and a fresh clock, so steady resumes within one process are always separated by at least the configured wait. That keeps the protection against rapid flapping.

The clock uses the time of the latest sample, `_lastSampleUtc`, so the decision and the reading belong together. The gate judges only the samples it gets. If sampling were very sparse, two similar readings far apart would count as steady even if something happened between them. I accept that, since the later reading must itself be below the ceiling at the moment of the decision. How often the polling loops sample during a pause still has to be checked, though a loop that asks for permission to take work probably does so regularly.

A test should pin down the decision with controlled readings and times, which needs some seam or reflection, as the reading comes from the live process. The cases worth fixing are: steady at 1010 MB resumes at ten minutes and not before; a 50 MB move in either direction restarts the wait while 49 MB does not; 1149 MB qualifies and 1150 MB does not; 1300 MB never resumes; and a setting of zero leaves 1010 MB paused with the old description text. A configuration with warn equal to pause should also show the ceiling at the midpoint.

@@ -10,15 +10,23 @@
 // falls below a lower resume threshold (no rapid flap at the pause boundary).
 // A warn threshold is logged before intake is actually paused.
 //
+// Intake also resumes when private bytes have stopped moving for a settle
+// period at a level well clear of the pause threshold. Without this, a process
+// whose drained baseline lies above the resume threshold would stay paused
+// until it is restarted.
+//
 // App.config keys override the compiled-in defaults:
 // MemoryPressureWarnThresholdMB (1200), MemoryPressurePauseThresholdMB (1500),
-// MemoryPressureResumeThresholdMB (800), MemoryStatusLogIntervalMinutes (5).
+// MemoryPressureResumeThresholdMB (800), MemoryStatusLogIntervalMinutes (5),
+// MemoryPressurePausedSettleMinutes (10; zero or less turns settling off).
 namespace Dravobex.ContentCentral.WorkflowService
 {
     /// <summary>
     /// Hysteresis state machine. Normal moves to Warned at the warn threshold and to Paused at the
-    /// pause threshold, while Warned and Paused return to Normal only below the resume threshold.
-    /// With defaults, 1300 MB warns, 1500 MB pauses, 1000 MB stays paused and 799 MB resumes.
+    /// pause threshold, while Warned and Paused return to Normal below the resume threshold.
+    /// Paused also returns to Normal once memory has held steady below the settled-resume ceiling.
+    /// With defaults, 1300 MB warns, 1500 MB pauses, 799 MB resumes at once, 1000 MB resumes only
+    /// after holding steady for 10 minutes, and 1150 MB or more stays paused.
     /// </summary>
     internal sealed class ServiceMemoryGate
     {
@@ -28,12 +36,18 @@
         private const int DefaultPauseThresholdMB = 1500;
         private const int DefaultResumeThresholdMB = 800;
         private const int DefaultStatusLogIntervalMinutes = 5;
+        private const int DefaultPausedSettleMinutes = 10;
+
+        // While paused, readings closer than this to the anchor reading count as
+        // steady; a larger move in either direction restarts the settle period.
+        private const int SettleToleranceMB = 50;
 
         // App.config keys.
         public const string WarnThresholdAppSettingKey = "MemoryPressureWarnThresholdMB";
         public const string PauseThresholdAppSettingKey = "MemoryPressurePauseThresholdMB";
         public const string ResumeThresholdAppSettingKey = "MemoryPressureResumeThresholdMB";
         public const string StatusLogIntervalAppSettingKey = "MemoryStatusLogIntervalMinutes";
+        public const string PausedSettleAppSettingKey = "MemoryPressurePausedSettleMinutes";
 
         private readonly string _serviceName;
         private readonly Action<string, string> _log;
@@ -42,6 +56,11 @@
         private PressureState _state = PressureState.Normal;
         private DateTime _lastSampleUtc = DateTime.MinValue;
         private DateTime _lastPausedCollectUtc = DateTime.MinValue;
+
+        // The reading that later paused samples are compared with, and when it
+        // was taken. Only meaningful while the state is Paused.
+        private long _settleAnchorMB;
+        private DateTime _settleAnchorUtc = DateTime.MinValue;
 
         private static readonly TimeSpan SampleRateLimit = TimeSpan.FromSeconds(2);
         // How recent a cached sample must be for ShouldTakeNewWork to trust it
@@ -58,10 +77,12 @@
         public int PauseThresholdMB { get; private set; }
         public int ResumeThresholdMB { get; private set; }
         public int StatusLogIntervalMinutes { get; private set; }
-
-        // Reads the four thresholds from App.config, falling back to the
-        // compiled-in defaults when a value is absent or invalid and enforcing
-        // the required ordering 0 < resume < warn <= pause.
+        // Zero or less means intake resumes only below the resume threshold.
+        public int PausedSettleMinutes { get; private set; }
+
+        // Reads the thresholds and intervals from App.config, falling back to
+        // the compiled-in defaults when a value is absent or invalid and
+        // enforcing the required ordering 0 < resume < warn <= pause.
         public ServiceMemoryGate(string serviceName, Action<string, string> log = null)
         {
             if (string.IsNullOrEmpty(serviceName))
@@ -72,8 +93,10 @@
             WarnThresholdMB = ReadAppSetting(WarnThresholdAppSettingKey, DefaultWarnThresholdMB);
             PauseThresholdMB = ReadAppSetting(PauseThresholdAppSettingKey, DefaultPauseThresholdMB);
             ResumeThresholdMB = ReadAppSetting(ResumeThresholdAppSettingKey, DefaultResumeThresholdMB);
-            // The status-log interval is read here but takes no part in the ordering check below.
+            // The status-log interval and the settle period are read here but take no part in the
+            // ordering check below.
             StatusLogIntervalMinutes = ReadAppSetting(StatusLogIntervalAppSettingKey, DefaultStatusLogIntervalMinutes);
+            PausedSettleMinutes = ReadAppSetting(PausedSettleAppSettingKey, DefaultPausedSettleMinutes);
 
             // One bad value resets all three thresholds together, so a partial override cannot
             // combine with defaults into a broken order. For example, resume 1300 with the default
@@ -132,7 +155,7 @@
                         case PressureState.Warned:
                             return string.Format("Running (memory above the {0} MB warn threshold)", WarnThresholdMB);
                         case PressureState.Paused:
-                            return string.Format("Paused (memory pressure; resumes below {0} MB)", ResumeThresholdMB);
+                            return string.Format("Paused (memory pressure; resumes {0})", DescribeResumeCondition());
                         default:
                             return "Running";
                     }
@@ -204,8 +227,9 @@
                 return;
             }
 
-            // Pause uses >= and resume uses strict <, so with defaults exactly 800 MB stays
-            // paused. Paused ignores the warn threshold and holds until memory is below resume.
+            // Pause uses >= and resume uses strict <, so with defaults exactly 800 MB does not
+            // resume at once. Paused holds until memory is below resume, or until it has settled
+            // below the settled-resume ceiling.
             switch (_state)
             {
                 case PressureState.Normal:
@@ -223,8 +247,53 @@
                 case PressureState.Paused:
                     if (privateBytesMB < ResumeThresholdMB)
                         EnterNormalLocked(privateBytesMB, wasPaused: true);
+                    else if (HasSettledLocked(privateBytesMB))
+                        EnterNormalSettledLocked(privateBytesMB);
                     break;
             }
+        }
+
+        // Settled memory must lie below this figure before intake resumes: halfway
+        // between resume and pause, so new work has room before the next pause, and
+        // never above warn, so the state after resuming is Normal and not Warned.
+        private int SettledResumeCeilingMB
+        {
+            get
+            {
+                int midpointMB = ResumeThresholdMB + (PauseThresholdMB - ResumeThresholdMB) / 2;
+                return Math.Min(WarnThresholdMB, midpointMB);
+            }
+        }
+
+        // Called for each paused sample that is not below the resume threshold.
+        // Returns true once readings have stayed near the anchor for the whole
+        // settle period and the current one is below the ceiling.
+        private bool HasSettledLocked(long privateBytesMB)
+        {
+            if (PausedSettleMinutes <= 0)
+                return false;
+
+            // A fall means work is still draining and a rise means it is still
+            // allocating; either way the settle period starts again.
+            if (Math.Abs(privateBytesMB - _settleAnchorMB) >= SettleToleranceMB)
+            {
+                _settleAnchorMB = privateBytesMB;
+                _settleAnchorUtc = _lastSampleUtc;
+                return false;
+            }
+
+            return privateBytesMB < SettledResumeCeilingMB
+                && _lastSampleUtc - _settleAnchorUtc >= TimeSpan.FromMinutes(PausedSettleMinutes);
+        }
+
+        // Completes the phrase "resumes ..." in the state description and the pause log.
+        private string DescribeResumeCondition()
+        {
+            if (PausedSettleMinutes <= 0)
+                return string.Format("below {0} MB", ResumeThresholdMB);
+            return string.Format(
+                "below {0} MB, or below {1} MB once steady for {2} min",
+                ResumeThresholdMB, SettledResumeCeilingMB, PausedSettleMinutes);
         }
 
         private void EnterWarnedLocked(long privateBytesMB)
@@ -240,9 +309,23 @@
             _state = PressureState.Paused;
             // Reset so the first paused collect runs immediately.
             _lastPausedCollectUtc = DateTime.MinValue;
+            // Each pause starts its own settle period from the reading that caused it.
+            _settleAnchorMB = privateBytesMB;
+            _settleAnchorUtc = _lastSampleUtc;
             Log("warn", string.Format(
-                "{0}: memory pressure: private bytes {1} MB reached the {2} MB pause threshold; pausing new-work intake and letting in-flight work drain. Intake resumes below {3} MB. Garbage collection is forced periodically while paused. The OutOfMemoryException restart handlers remain the final backstop.",
-                _serviceName, privateBytesMB, PauseThresholdMB, ResumeThresholdMB));
+                "{0}: memory pressure: private bytes {1} MB reached the {2} MB pause threshold; pausing new-work intake and letting in-flight work drain. Intake resumes {3}. Garbage collection is forced periodically while paused. The OutOfMemoryException restart handlers remain the final backstop.",
+                _serviceName, privateBytesMB, PauseThresholdMB, DescribeResumeCondition()));
+        }
+
+        // Leaves Paused although memory never fell below the resume threshold.
+        // Logged as a warning because the raised baseline deserves a look.
+        private void EnterNormalSettledLocked(long privateBytesMB)
+        {
+            _state = PressureState.Normal;
+            Log("warn", string.Format(
+                "{0}: memory settled while paused: private bytes {1} MB have held steady for at least {2} min without falling below the {3} MB resume threshold; resuming new-work intake because they are below {4} MB. Intake pauses again at {5} MB.",
+                _serviceName, privateBytesMB, PausedSettleMinutes, ResumeThresholdMB,
+                SettledResumeCeilingMB, PauseThresholdMB));
         }
 
         private void EnterNormalLocked(long privateBytesMB, bool wasPaused)
